Once a lineup entry is changed, there is no way back. Assigning a new role, position, tactic or playing time overwrites the old value, and the entry cannot say whether it still matches what was created or loaded. A roster screen therefore can't offer "cancel" or warn about unsaved changes without keeping its own copies.

A lineup entry should be able to tell whether those four settings have changed, restore them, and accept the current ones as the new starting point, for instance after a save. Ids, the attached match player and existing callers must be unaffected.

A lineup entry holds four values that a coach tunes: playing time, tactic, position and role. Today each one lives in a single field. The Role setter shows the pattern plainly: it does `_role = value` and nothing else, so the previous role is gone as soon as a new one is assigned. The other three setters are probably just as plain. Nothing in the object remembers what it held when it was built.

That matters because these objects are edited live. The roster list assigns `Role` directly on the entry it displays, and the lineup service sets it too when it picks a shooter. A screen that wants to cancel such a choice has to copy the values beforehand or read the row again from the database, and neither is something every screen should reinvent. The entry is the one place that sees both the starting values and the current ones, so it should do the remembering.

Take the entry that the roster controller builds, with playing time 0, tactic 0, position 7 and role 0. If a screen sets `Role` to 3, the present object simply reads 3, and nothing reveals that it was 0. With the new members, `ReglagesModifies` is false just after construction and becomes true after the assignment. `RetablirReglages` then puts the role back to 0, leaves position 7 alone and returns true. A second call finds nothing to undo and returns false.

I keep four reference fields beside the live ones and compare against them on demand. The obvious alternative is a flag raised in every setter. It would be shorter to read, but it would report a change when someone sets the role to 3 and then back to 0, which is noise for a "you have unsaved changes" prompt. It would also touch every setter and still not hold the old values, so undo would need the reference fields anyway. Comparing values gives both answers from one piece of state.

Another option is to hand out a copy of the whole entry and let the screen swap it back in. I don't like that here, because lists and screens hold references to these objects, and replacing one would leave others pointing at the edited version. Restoring in place keeps every holder consistent.

The scope is deliberately the four settings and not the ids. `IdEquipe` and `IdJoueur` say whose entry this is, and `Id` is given by the database on insert. Rolling the player id back would also risk leaving `JoueurObjetMatch` attached to a different player than the id says. So a change of player is neither detected nor undone, and the comments on the new members say so.

The reference has to be set at the end of both constructors. In the one taking explicit values, the call comes after the last assignment, so the arguments themselves are the starting point. In the one reading a row, I put it after the catch block and not inside the try. A failed conversion jumps to the catch, where the exception is logged and swallowed, and a call inside the try would then be skipped. The reference would stay at zeros while some live fields were already filled, and a freshly loaded entry would claim to be modified.

An example makes that concrete. Suppose a row has tactique 2 and poste 300. `Convert.ToByte` accepts 2 and throws on 300, so the tactic is 2 while position and role keep 0. That outcome is the same before and after. With the call placed after the catch, the reference is also 2, 0 and 0, so `ReglagesModifies` is false. Undo returns to what was actually read, not to what the row should have contained; repairing partial loads is a separate matter.

Saving needs an explicit step. The data access code writes an entry and assigns `Id` after an insert, and it would be tempting to move the reference in the `Id` setter. But that would tie an unrelated assignment to a hidden effect, and an entry that already has an id probably goes through an update that never sets it. So `ValiderReglages` is public, and whoever saves calls it once the write has succeeded. Until a caller does that, a saved entry still compares against its earlier values, so it may prompt needlessly, and a setting put back to its earlier value after the save would not be reported as a change.

One limit deserves mention. The simulated match team copies `TempsJeu` into the statistics of the attached match player. Restoring the entry puts its own playing time back but does not reach into that copy. I think that is right, since those statistics belong to a match and not to the lineup, and undo is meant for the editing stage before it. The comment on `RetablirReglages` says that the attached player is left as it is.

For existing callers nothing moves. Constructor signatures, property types and setters keep their shape, and the lineup sort on `Poste` and the parameters sent to the database read the same values as before. The additions are one read-only property and two methods, plus four private fields per entry, which is negligible for a lineup. The return value of `RetablirReglages` is there so that a screen can skip a redraw when nothing was different.

Tests should pin down a few things. A new entry is unmodified; changing each of the four settings in turn makes it modified; setting the value back by hand makes it unmodified again. Restoring after several changes returns all four values and reports true, then false on a repeat. After `ValiderReglages`, a later restore goes to the accepted values and not to the constructor's. Changing `Id` or `IdJoueur` alone does not count and survives a restore. Finally, an entry read from a row with an out-of-range byte should come out unmodified.

@@ -2,7 +2,8 @@
  * Represents one player's entry in a team lineup. It ties a player id to a team id, with playing
  * time and byte-coded tactic, position and role. It can also carry an attached match-player
  * object, which only ToString uses. Instances are built either from explicit values or from a
- * database row read through SQLiteDataReader.
+ * database row read through SQLiteDataReader. The playing time, tactic, position and role held at
+ * that moment are kept as reference settings, so that later changes can be detected and undone.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +21,12 @@
         private Byte _poste;
         private Byte _role;
         private JoueurMatch _joueurObjetMatch;
+
+        // Reference settings: what RetablirReglages goes back to
+        private int _tempsJeuReference;
+        private Byte _tactiqueReference;
+        private Byte _posteReference;
+        private Byte _roleReference;
 
         public int Id
         {
@@ -56,6 +63,21 @@
             get { return _role; }
             set { _role = value; }
         }
+        /// <summary>
+        /// True when the playing time, tactic, position or role differs from the reference
+        /// settings. A value changed and then set back by hand does not count. The ids and the
+        /// attached match player are not compared.
+        /// </summary>
+        public bool ReglagesModifies
+        {
+            get
+            {
+                return _tempsJeu != _tempsJeuReference
+                    || _tactique != _tactiqueReference
+                    || _poste != _posteReference
+                    || _role != _roleReference;
+            }
+        }
         public JoueurMatch JoueurObjetMatch
         {
             get { return _joueurObjetMatch; }
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Id starts at 0 and JoueurObjetMatch at null; both change afterwards only through their
-        /// setters.
+        /// setters. The given playing time, tactic, position and role become the reference
+        /// settings.
         /// </summary>
         public CompositionEquipe(int id_equipe, int id_joueur, int temps_jeu, Byte tactique, Byte poste, Byte role)
         {
@@ -76,12 +99,14 @@
             _poste = poste;
             _role = role;
             _joueurObjetMatch = null;
+            ValiderReglages();
         }
 
         /// <summary>
         /// Columns are read in the order shown. If one conversion fails (a missing or null column,
         /// or a byte column outside 0..255 for Convert.ToByte), the exception is logged and
         /// swallowed, so every field after it keeps its default 0. JoueurObjetMatch is left null.
+        /// The settings held at the end, fully read or not, become the reference settings.
         /// </summary>
         public CompositionEquipe(SQLiteDataReader r)
         {
@@ -96,6 +121,37 @@
                 _role = Convert.ToByte(r["role"]);
             }
             catch (Exception ex) { LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor")); }
+            // Outside the try: a partly read row must not look modified
+            ValiderReglages();
+        }
+
+        /// <summary>
+        /// Takes the current playing time, tactic, position and role as the new reference settings.
+        /// To be called once the entry has been saved; setting Id does not do it.
+        /// </summary>
+        public void ValiderReglages()
+        {
+            _tempsJeuReference = _tempsJeu;
+            _tactiqueReference = _tactique;
+            _posteReference = _poste;
+            _roleReference = _role;
+        }
+
+        /// <summary>
+        /// Puts the playing time, tactic, position and role back to the reference settings. The ids
+        /// and the attached match player are left as they are.
+        /// </summary>
+        /// <returns>True if at least one setting was different, false if there was nothing to undo.</returns>
+        public bool RetablirReglages()
+        {
+            if (!ReglagesModifies)
+                return false;
+
+            _tempsJeu = _tempsJeuReference;
+            _tactique = _tactiqueReference;
+            _poste = _posteReference;
+            _role = _roleReference;
+            return true;
         }
 
         /// <summary>
